User settings are lost for good when the settings file cannot be read. Saving deletes the old file before writing the new one, so an interrupted save leaves a damaged file. The next start then silently falls back to defaults, and the following save overwrites what was left.

Please keep the last good settings next to the settings file, and use them when the main file turns out to be unreadable. A damaged file must never replace that good copy, and trouble making the copy must not stop a save. Defaults remain the last resort, and a missing settings file still means a fresh start.

Save deletes the existing settings file first, then opens a StreamWriter on the same path and serializes into it. Between the delete and the final Close, the only record of the user's preferences is the object in memory. If the process ends in that window, or Serialize throws partway, what stays on disk is a truncated XML file or none at all.

Load makes that loss permanent. It deserializes inside a try, and any exception leads to a new UserSettings instance. The message goes into a local variable that nothing uses, so the user gets defaults with no hint of why. The present comment says the unreadable file stays until the next Save overwrites it. That next Save is probably not far off: the planner window copies its bounds into UserSettings.Default and calls Save.

What is missing is a second source to read from. I want the version that Save is about to delete to survive as a backup beside the main file, and I want Load to try it before giving up. The backup is therefore one save behind the newest values, which is a far smaller loss than every preference at once.

Writing to a temporary file and swapping it in would be the obvious alternative. It narrows the window for truncation, but it does nothing for a settings file that is damaged later by something else, because there would still be nothing to fall back to. A retained copy covers both situations and leaves the existing delete-then-write sequence alone, so I prefer it here.

The trap is the save that follows a failed load. If Save copied the main file unconditionally, it would put the damaged file over the good backup, and one more interruption would lose everything. So Save has to check that the existing file can be deserialized before copying it. I considered a static flag set by Load and Save, but it would have to be kept right across failed writes, and it would know nothing of a file changed from outside during the session. Reading the file again costs one extra parse per save of a small document, and it always reflects what is really on disk.

That check and the two reads in Load are the same operation, so they belong in one helper that returns null when a file is missing, unreadable or unparsable. Load then becomes a short chain: main file, backup, fresh instance. It still saves nothing when the main file fails, so the damaged file stays on disk until the next Save, as it does today. The helper disposes its reader before returning, which matters because Save deletes the same path straight afterwards.

Take a main file storing Left as 300, and a save that is cut off while writing. Under the present lines the old file is already deleted, the next start fails to parse the fragment, and the user gets a new UserSettings in which 300 is gone. Under the new lines the readable file with 300 is copied to the backup before the delete. The next start fails on the fragment, reads the backup and has Left at 300 again. The Save after that finds the fragment unreadable, skips the copy, and writes a complete main file while the backup still holds 300. If the backup is damaged too, both reads return null and the result is a fresh instance, exactly as now.

Copying can fail for its own reasons, such as a locked or read-only backup. A failed copy must not cost the user the save itself, so I swallow that exception in the same way a catch marked as ignored would read. Exceptions from the delete or the write keep reaching the caller as they do at present. When no main file exists, Load still treats it as a first run and does not look at the backup, since removing the file is a sensible way to reset. An older backup does remain in place after such a reset, and it would be used if the new main file became unreadable before a readable one had been copied over it.

The backup takes the settings path with ".bak" appended. Keeping it out of the .xml extension means that anything searching that folder for XML files should not pick it up. The main file's name, location and elements are untouched, and the opening description of Load and Save needs to mention the backup.

Tests should pin down that a second Save leaves the earlier content in the backup, that a truncated main file yields the backup's values, and that saving after such a load does not alter the backup. They should also check that two unreadable files give defaults, that a missing main file ignores an existing backup, and that a backup which cannot be written still lets Save finish.

@@ -3,9 +3,10 @@
  * one shared instance in a static field. Callers reach that instance through Default. Default
  * loads it on first use, and on every access it may move a template folder from an old location,
  * fill in an empty TemplatePath and create the template directory. Load reads the file with
- * XmlSerializer, falls back to a fresh default instance when reading fails, writes defaults when
- * no file exists, and raises a stored version of 0 to 1. Save rewrites the whole file from the
- * current public read-write properties.
+ * XmlSerializer, falls back to the backup copy and then to a fresh default instance when reading
+ * fails, writes defaults when no file exists, and raises a stored version of 0 to 1. Save rewrites
+ * the whole file from the current public read-write properties and keeps the previous readable
+ * file as the backup copy.
  */
 #region Namespaces
 
@@ -151,14 +152,27 @@
         }
 
         /// <summary>
-        /// Deletes any existing file first so that the serialized output fully replaces the old
-        /// content.
+        /// Copies a readable existing file to the backup path, then deletes it so that the
+        /// serialized output fully replaces the old content.
         /// </summary>
         internal void Save()
         {
             var filePath = GetSettingPath();
             if (File.Exists(filePath))
             {
+                // An unreadable file is not copied, so it never replaces a good backup.
+                if (ReadSettings(filePath) != null)
+                {
+                    try
+                    {
+                        File.Copy(filePath, GetBackupPath(), true);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+
                 File.Delete(filePath);
             }
 
@@ -179,21 +193,12 @@
             var filePath = GetSettingPath();
             if (File.Exists(filePath))
             {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader reader = new StreamReader(filePath))
-                    {
-                        m_UserSettings = (UserSettings)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    var exceptionErrormsg = exception.Message;
-                    // Any read or parse failure falls back to defaults without saving them, so the
-                    // unreadable file stays on disk until the next Save overwrites it.
-                    m_UserSettings = new UserSettings();
-                }
+                // Any read or parse failure falls back to the backup and then to defaults without
+                // saving them, so the unreadable file stays on disk until the next Save overwrites
+                // it.
+                m_UserSettings = ReadSettings(filePath)
+                    ?? ReadSettings(GetBackupPath())
+                    ?? new UserSettings();
             }
             else
             {
@@ -224,6 +229,34 @@
         }
 
         /// <summary>
+        /// The backup sits beside the settings file and does not end in ".xml", so a search for
+        /// XML files in that folder does not find it.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return GetSettingPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read or parsed.
+        /// </summary>
+        private static UserSettings ReadSettings(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (UserSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Read by Load to detect a stored 0; it starts at 1.
         /// </summary>
         public int Version
